When several transfer order receipts are printed in one run, the first receipt decides which optional parts appear on all of them: the company logo, phone, website, register, user, bill-from and bill-to. If the first has no phone, later receipts that do have one can lose it. If the first has one, later receipts without it still get the empty line. Each receipt should show exactly the optional parts it has values for, whatever its position in the run. Printing a single receipt, and printing the same report again, should keep working as now.

The cause is in `OnBeforePrint`. It has the whole `TransferOrderReceiptDataSourceRow` array in `source`, but it calls `RemoveEmptyLabels(source[0])`. That method turns the fields of this one element into flags and passes them to `HideOrderControlsMethods.TryHideControls` with `trPhone`, `trWebsite` and the other table rows. This happens once, when the report starts, so the first receipt's answer applies to the whole run. The comment above the call says so openly: values in later rows have no effect.

Two receipts show both ways this goes wrong. Suppose the first has `CompanyPhone` "" and the second has "555-0100". The present flag is `string.IsNullOrEmpty("")`, which is true, so `trPhone` is handed over for hiding and the second receipt probably loses its number. With the order reversed, the flag is false, `trPhone` stays, and the receipt without a phone prints the row with nothing in it. The same data gives different pages depending on its order.

The rest of the report already works per receipt. The header comment says that the items subreport and the logo picture read the current row in their own `BeforePrint` handlers, so each draws from the row being printed. The optional parts should follow that pattern: at the moment a control is about to print, look at the current receipt and set `e.Cancel` if the field is empty. This needs no new concept in the class.

I considered moving the `TryHideControls` calls themselves into per-row handlers, and I decided against it. Nothing here tells me whether that helper can be reversed. It may set visibility, or it may take the control out of its table, and in the second case a row hidden for one receipt would be gone for the next. Cancelling through the event arguments affects only the print of that control for that receipt, so it leaves nothing to undo.

I still want to keep the helper for the case it handles well, which is a field that is empty on every receipt. `RemoveEmptyLabels` therefore takes the whole array and passes `source.All(...)` as the flag. With one element, `All` gives the same answer as the present check on `source[0]`. A single receipt with `Register` "" passes true today and passes true afterwards, and one with "Front" passes false both times. Whatever the helper does about layout, it keeps doing for a single receipt.

For the two-receipt example, `All` over "" and "555-0100" is false, so the helper no longer hides `trPhone` for the run. The handler then cancels the row on the first receipt and lets it print on the second. Reversing the order reverses which receipt skips the row, and that is the wanted result.

The logo needs a little more care, because its band gets two candidate values and the object-array overload makes the decision. I don't want to guess that overload's rule or feed it a differently shaped array. Instead I pick one receipt to represent the run: the first that has a `CompanyLogoUrl` or an `ImageStream`, or `source[0]` if none does. With a single receipt this is always that receipt, so the overload gets exactly the two values it gets today. The per-receipt handler on `sbCompanyLogo` uses the same two fields, so both stages ask the same question. The overload probably hides the band only when both values are empty, and that should be confirmed, since the handler assumes it.

The handlers must be attached only once. The existing code already guards the `TotalQty` binding against repeated prints of one instance with `totalQtyBindingAdded`, and the handlers have the same lifetime. I put them under that guard and rename the private flag to `receiptSetupAdded`, because it now covers both. Attaching them in `OnBeforePrint` and not in the constructor also means that a report which only ever gets another kind of data source skips this setup, as it does now.

The six table rows are now needed in two places, once for the run-wide check and once for the handlers. Writing the pairs twice would invite a mismatch, such as `trBillTo` checked against `BillFrom`. I keep one list that pairs each table row with its field, and both methods loop over it. The lambdas need `Func`, so the file gets a `using System;` directive.

Some things stay as they are on purpose. `TransferOrderPrintService` creates the report with `new TransferOrderReceiptReport()`, and that keeps compiling because no public member changes. An empty array still fails at `source[0]`, as it does today, because deciding what an empty run should print is a separate question. The comments that describe the first row as decisive become false, so they have to be rewritten along with the code.

A test should print two receipts, one with and one without a phone, in both orders, and check that the number appears only where it exists. The same check is worth having for the logo band, plus a single receipt with all optional fields empty and a second print of the same instance. One thing needs a look at real output: whether a cancelled `XRTableRow` closes up its space or leaves a gap. A receipt in a mixed run depends on that, while a single receipt still goes through the helper.

@@ -1,8 +1,9 @@
 /*
  * Fills a transfer order receipt as it prints. When the data source is a
- * TransferOrderReceiptDataSourceRow array, OnBeforePrint adds the total-quantity binding and
- * passes the first row's empty fields to HideOrderControlsMethods along with the matching band and
- * table rows; any other source skips this setup. The items subreport and the logo picture read the
+ * TransferOrderReceiptDataSourceRow array, OnBeforePrint adds the total-quantity binding, hides the
+ * logo band and optional table rows that are empty on every receipt, and adds handlers that skip
+ * them on each receipt where they are empty; any other source skips this setup. The items
+ * subreport and the logo picture read the
  * current row in their own BeforePrint handlers, so each draws from the row being printed.
  */
 using DevExpress.XtraPrinting.BarCode;
@@ -11,6 +12,7 @@
 using OMS.Reports.DataSources;
 using OMS.Reports.DataSources.TransferOrderReport;
 using OMS.Shared.Common;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using DevExpress.XtraPrinting.Drawing;
@@ -20,10 +22,10 @@
 public partial class TransferOrderReceiptReport : DevExpress.XtraReports.UI.XtraReport
 {
     /// <summary>
-    /// Set after the first print adds the TotalQty expression binding, and stays true for the life
-    /// of this instance.
+    /// Set after the first print adds the TotalQty expression binding and the empty-field handlers,
+    /// and stays true for the life of this instance.
     /// </summary>
-    private bool totalQtyBindingAdded;
+    private bool receiptSetupAdded;
 
     public TransferOrderReceiptReport()
     {
@@ -37,31 +39,68 @@
         var format = RoundConstants.TotalWithCurrencySymbolStringFormat;
         if (DataSource is TransferOrderReceiptDataSourceRow[] source)
         {
-            // Binding is added only on the first print of this instance, so repeated runs keep a
-            // single binding on the cell. A null TotalQty prints as blank instead of zero.
-            if (!totalQtyBindingAdded)
+            // Binding and handlers are added only on the first print of this instance, so repeated
+            // runs keep a single set of them. A null TotalQty prints as blank instead of zero.
+            if (!receiptSetupAdded)
             {
                 tcTotalQtyValue.ExpressionBindings.AddRange(new DevExpress.XtraReports.UI.ExpressionBinding[] { new DevExpress.XtraReports.UI.ExpressionBinding("BeforePrint", "Text", "Iif(IsNull([TotalQty]), '', [TotalQty])") });
-                totalQtyBindingAdded = true;
+                AddEmptyFieldHandlers();
+                receiptSetupAdded = true;
             }
 
-            // Only the first row decides these flags, so values in later rows have no effect on
-            // them.
-            RemoveEmptyLabels(source[0]);
+            // Hides only what is empty on every receipt; the handlers deal with fields that are
+            // empty on some receipts and filled on others.
+            RemoveEmptyLabels(source);
         }
     }
 
-    private void RemoveEmptyLabels(TransferOrderReceiptDataSourceRow source)
+    /// <summary>
+    /// Table rows that print only on receipts where the paired field has a value.
+    /// </summary>
+    private (DevExpress.XtraReports.UI.XRTableRow TableRow, Func<TransferOrderReceiptDataSourceRow, string> Field)[] OptionalTableRows =>
+        new (DevExpress.XtraReports.UI.XRTableRow TableRow, Func<TransferOrderReceiptDataSourceRow, string> Field)[]
+        {
+            (trPhone, receipt => receipt.CompanyPhone),
+            (trWebsite, receipt => receipt.CompanyWebsite),
+            (trRegister, receipt => receipt.Register),
+            (trUser, receipt => receipt.UserName),
+            (trBillFrom, receipt => receipt.BillFrom),
+            (trBillTo, receipt => receipt.BillTo)
+        };
+
+    private static bool HasLogo(TransferOrderReceiptDataSourceRow receipt) =>
+        !string.IsNullOrEmpty(receipt.CompanyLogoUrl) || receipt.ImageStream != null;
+
+    private void RemoveEmptyLabels(TransferOrderReceiptDataSourceRow[] source)
     {
         // The logo band gets both candidate values instead of a single flag, leaving the decision
-        // to the object-array overload.
-        HideOrderControlsMethods.TryHideControls(new object[] { source.CompanyLogoUrl, source.ImageStream }, sbCompanyLogo);
-        HideOrderControlsMethods.TryHideControls(string.IsNullOrEmpty(source.CompanyPhone), trPhone);
-        HideOrderControlsMethods.TryHideControls(string.IsNullOrEmpty(source.CompanyWebsite), trWebsite);
-        HideOrderControlsMethods.TryHideControls(string.IsNullOrEmpty(source.Register), trRegister);
-        HideOrderControlsMethods.TryHideControls(string.IsNullOrEmpty(source.UserName), trUser);
-        HideOrderControlsMethods.TryHideControls(string.IsNullOrEmpty(source.BillFrom), trBillFrom);
-        HideOrderControlsMethods.TryHideControls(string.IsNullOrEmpty(source.BillTo), trBillTo);
+        // to the object-array overload. A receipt with a logo is preferred over the first one, so
+        // the band stays available when any receipt needs it.
+        var logoReceipt = source.FirstOrDefault(HasLogo) ?? source[0];
+        HideOrderControlsMethods.TryHideControls(new object[] { logoReceipt.CompanyLogoUrl, logoReceipt.ImageStream }, sbCompanyLogo);
+
+        foreach (var (tableRow, field) in OptionalTableRows)
+        {
+            HideOrderControlsMethods.TryHideControls(source.All(receipt => string.IsNullOrEmpty(field(receipt))), tableRow);
+        }
+    }
+
+    private void AddEmptyFieldHandlers()
+    {
+        CancelPrintWhen(sbCompanyLogo, receipt => !HasLogo(receipt));
+        foreach (var (tableRow, field) in OptionalTableRows)
+        {
+            CancelPrintWhen(tableRow, receipt => string.IsNullOrEmpty(field(receipt)));
+        }
+    }
+
+    private void CancelPrintWhen(DevExpress.XtraReports.UI.XRControl control, Func<TransferOrderReceiptDataSourceRow, bool> isEmpty)
+    {
+        // Cancelling skips the control for the current receipt only, so the next one starts fresh.
+        control.BeforePrint += (sender, e) =>
+        {
+            if (GetCurrentRow() is TransferOrderReceiptDataSourceRow receipt && isEmpty(receipt)) e.Cancel = true;
+        };
     }
 
     private void ItemsSubreport_BeforePrint(object sender, System.ComponentModel.CancelEventArgs e)
